Custom statistics in the stats block always come out in the order the series infos happen to be stored. A caller can assign a rearranged list, but the next change of display mode or frequency rebuilds it and the arrangement is lost. Let callers choose the order of the custom stats by stat name, move a single shown stat to another position, read back the chosen order, and return to the default. The choice must survive mode and frequency changes, including for correlation stats that are hidden for a while. Without a chosen order, everything stays as it is, and predefined stats keep their requested order.

The custom stats list is derived, never curated. SetAllCustomStats takes spis.Values, filters it down to the stats that are not correlation infos, and assigns the result to CustomStats. SetCustomStats filters the same stored infos again whenever the mode or the frequency type changes. In both places the order is simply the order in which _allSeriesPropertyInfo enumerates, which means the order of a dictionary that somebody else fills.

That order matters to the reader of the chart, because CustomAttributeStats builds its text straight from CustomStats, keeping only the enabled entries. If High, Low and Average are known in that order and all enabled, the label shows High first and Average last. Somebody who cares most about the average has no supported way to put it in front.

The one opening today is the public setter on CustomStats, which passes any sequence to Reset. It works only until the next recompute. Suppose a caller assigns Average, High, Low and the frequency type then changes: SetCustomStats runs its Where over the stored infos and assigns High, Low, Average again. The chart calls SetFrequencyType with the new frequency, so this is ordinary use, not a corner case. The cause is that the arrangement lives only in the output of the computation and not in anything the computation reads.

So I want the order to be an input. I keep a list of stat names, _customStatsOrder, and have every rebuild sort by it. Names suit this better than references to the infos: SetAllCustomStats can hand over a different set of info objects, and a remembered object would then match nothing, while a remembered name still does. Lookup by name is also how GetStatsAttribute already finds its stats.

Another way would be to reorder the stored infos themselves and leave the filters alone. I don't like that, because _allSeriesPropertyInfo is also what GetStatsAttribute searches, and because the default order would then be gone, so returning to it would mean asking the owner to supply the infos again. Keeping the stored sequence untouched and layering the choice on top makes the default simply the state with an empty list of names.

The three near-identical filters are the other thing I want out of the way. If each had to learn about ordering separately, one would sooner or later drift. I fold them into GetOrderedStats, which takes a flag for whether correlation infos are let in, applies the IsStat test, and sorts by the rank of the name. A name with no chosen place ranks as int.MaxValue, so it falls behind everything that was chosen. LINQ's OrderBy is stable, so those leftovers keep their stored order among themselves, and with no chosen order every rank ties and the result is exactly the sequence produced today.

There is one trap in sharing the rebuild. SetAllCustomStats deliberately ignores mode and frequency: correlation infos stay out until SetStatsDisplayMode or SetFrequencyType runs. If a reorder simply called SetCustomStats, then reordering right after loading the infos in AllSeries mode with historical frequency would suddenly bring correlation stats into the list. A change of order should never change membership. I therefore record the last decision in _includeCorrelationStats: SetAllCustomStats sets it to false, SetCustomStats computes it from the same two conditions as before, and a reorder just reuses it.

Callers get two ways in. SetCustomStatsOrder takes the names, drops repeats, and rebuilds. A partial list is fine: passing only Average with High, Low and Average known gives Average, High, Low, where the present code can only ever rebuild High, Low, Average. Unknown names are harmless, since they match no info, and this also lets a caller set the order before the infos arrive. An empty sequence restores the default order. A null sequence fails with the usual argument exception from Distinct, before the field is assigned, so the previous order stays in force.

MoveCustomStat is for a view with up and down buttons, where the caller knows one stat and a target index in what is shown. It returns false and changes nothing when the stat is not shown or the position is negative or past the last shown stat. The index counts distinct names, because the order itself is kept per name; if two infos share a name, they travel together.

The interesting case for a move is a hidden correlation stat. Say the stored stats are High, Low, Correl and Average, with Correl being a correlation info that the current mode hides. The shown list is High, Low, Average, and moving Average to position 1 should give High, Average, Low. If I saved only the shown names, Correl would lose its place and drop to the very end whenever it came back, even if somebody had put it first on purpose. So I compute the order over all stats, hidden ones included, and insert the moved name directly before the shown stat that sits at the target once the moved one is taken out. Here that yields High, Average, Low, Correl, and switching to AllSeries with historical frequency shows exactly that.

Moving to the last position has no shown stat to stand in front of, so the name goes to the end of the full order, behind hidden stats as well. Moving High to position 2 in the same starting state gives Low, Average, High on screen and Low, Correl, Average, High once Correl returns. I think that is the honest reading of last. A move also rewrites the order from the stats that are currently known, so a name passed earlier that matches nothing is dropped at that point; I accept this, because such a name has no position to preserve.

Reading the order back goes through a read-only property that is empty while the default applies. Since SetCustomStatsOrder always builds a new list and nothing modifies the old one in place, a wrapper handed out earlier stays a consistent snapshot. The reordered stats themselves go through the existing CustomStats setter and its Reset, so whatever is bound to that collection is probably notified the same way as on a mode change, and I need no new observable property. GetStatsAttribute keeps following the names it is asked for, because the predefined stats come from the series' default list and not from the user's arrangement.

Outside this class, the template extractor saves the names of the enabled custom stats by walking CustomStats, so once an order is chosen those names are saved in that order. The populator only tests whether a name is contained in the saved array, so old and new templates both still load, but the order is not restored from them. That, and forwarding the new calls through the proxy so they run on the model thread, probably belongs in a follow-up; nothing there has to change for this to be correct.

The tests should pin the default first: with no chosen order, CustomStats after SetAllCustomStats and after each mode and frequency combination matches the stored order with today's membership. Then I want a chosen order that survives SetFrequencyType and SetStatsDisplayMode, the partial list, the empty list restoring the default, and both move examples above with Correl hidden and then shown. Two more are worth having: a rejected move leaves the order untouched, and a reorder straight after SetAllCustomStats does not let correlation stats in. A last check that CustomAttributeStats lists the enabled stats in the chosen order ties it to what the user sees.

@@ -5,6 +5,9 @@
  * correlation stats back only in AllSeries mode with historical frequency. GetStatsString turns a
  * list of stats into name: formula entries. It fills each formula with the decimal places and date
  * format held here, and assigns a matching format to every correlation info it meets.
+ * Custom stats follow the order of the known infos until SetCustomStatsOrder or MoveCustomStat
+ * chooses another one. The chosen order is kept by stat name, so it survives every recompute of
+ * the list. GetStatsAttribute does not use it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +38,15 @@
         private FrequencyType _type = FrequencyType.Historical;
         private IEnumerable<SeriesFdsChartPropertyInfo> _allSeriesPropertyInfo;
         private StatsDisplayType _mode;
+        /// <summary>
+        /// Whether the current custom stats let correlation infos in. A reorder reuses this, so it
+        /// never changes which stats are shown.
+        /// </summary>
+        private bool _includeCorrelationStats;
+        /// <summary>
+        /// Stat names in the order chosen by the caller; empty means the order of the known infos.
+        /// </summary>
+        private List<string> _customStatsOrder = new List<string>();
 
         private readonly ObservableProperty<bool> _showCustomStats;
         private ObservableCollectionProperty<SeriesFdsChartPropertyInfo> _customStats;
@@ -66,9 +78,8 @@
             // Unlike SetCustomStats, this ignores mode and frequency, so correlation infos stay
             // out until SetStatsDisplayMode or SetFrequencyType runs.
             _allSeriesPropertyInfo = spis.Values;
-            var allCustomStats =
-                _allSeriesPropertyInfo.Where(spi => spi.IsStat && !(spi is CorrelSeriesFdsChartPropertyInfo));
-            CustomStats = allCustomStats;
+            _includeCorrelationStats = false;
+            RefreshCustomStats();
         }
 
         public void SetStatsDisplayMode(StatsDisplayType mode)
@@ -89,20 +100,74 @@
 
         private void SetCustomStats()
         {
-            // Both conditions must hold: AllSeries with Historical keeps correlation infos, while
-            // any other mode or frequency leaves them out.
-            if (_mode == StatsDisplayType.AllSeries && _type == FrequencyType.Historical)
-            {
-                // Display Correl and R-squared
-                CustomStats = _allSeriesPropertyInfo.Where(spi => spi.IsStat);
+            // Both conditions must hold: AllSeries with Historical displays Correl and R-squared,
+            // while any other mode or frequency leaves them out.
+            _includeCorrelationStats =
+                _mode == StatsDisplayType.AllSeries && _type == FrequencyType.Historical;
+            RefreshCustomStats();
+        }
+
+        /// <summary>
+        /// Choose the order of the custom stats by name.  Stats that are not named follow the named ones
+        /// in their default order.  An empty sequence restores the default order.
+        /// </summary>
+        /// <param name="names"></param>
+        public void SetCustomStatsOrder(IEnumerable<string> names)
+        {
+            _customStatsOrder = names.Distinct().ToList();
+            RefreshCustomStats();
+        }
+
+        /// <summary>
+        /// Move one shown custom stat to a zero-based position among the shown custom stats.
+        /// </summary>
+        /// <returns>false, with nothing changed, if the stat is not shown or the position is out of range</returns>
+        public bool MoveCustomStat(string name, int position)
+        {
+            var shown = GetOrderedStatNames(_includeCorrelationStats);
+            if (position < 0 || position >= shown.Count || !shown.Remove(name))
+            {
+                return false;
+            }
+
+            // Work on the order of all stats, so hidden correlation stats keep their place.
+            var order = GetOrderedStatNames(true);
+            order.Remove(name);
+            if (position < shown.Count)
+            {
+                order.Insert(order.IndexOf(shown[position]), name);
             }
             else
             {
-                // Don't display Correl, R-squared
-                CustomStats =
-                    _allSeriesPropertyInfo.Where(
-                        spi => spi.IsStat && !(spi is CorrelSeriesFdsChartPropertyInfo));
-            }
+                order.Add(name);
+            }
+            SetCustomStatsOrder(order);
+            return true;
+        }
+
+        private void RefreshCustomStats()
+        {
+            CustomStats = GetOrderedStats(_includeCorrelationStats);
+        }
+
+        private List<SeriesFdsChartPropertyInfo> GetOrderedStats(bool includeCorrelation)
+        {
+            // OrderBy is stable, so stats of equal rank keep the order of the known infos.
+            return _allSeriesPropertyInfo
+                .Where(spi => spi.IsStat && (includeCorrelation || !(spi is CorrelSeriesFdsChartPropertyInfo)))
+                .OrderBy(spi => GetOrderRank(spi.Name))
+                .ToList();
+        }
+
+        private List<string> GetOrderedStatNames(bool includeCorrelation)
+        {
+            return GetOrderedStats(includeCorrelation).Select(spi => spi.Name).Distinct().ToList();
+        }
+
+        private int GetOrderRank(string name)
+        {
+            int index = _customStatsOrder.IndexOf(name);
+            return index < 0 ? int.MaxValue : index;
         }
 
         public bool ShowCustomStats
@@ -117,6 +182,14 @@
             set { _customStats.Reset(value); }
         }
 
+        /// <summary>
+        /// The stat names in their chosen order, or empty while the default order applies.
+        /// </summary>
+        public IEnumerable<string> CustomStatsOrder
+        {
+            get { return _customStatsOrder.AsReadOnly(); }
+        }
+
         public int StatsDecimalPlaces
         {
             get { return _statsDecimalPlaces.Value; }
@@ -131,7 +204,7 @@
 
         public string CustomAttributeStats
         {
-            // Only enabled custom stats take part.
+            // Only enabled custom stats take part, in the order CustomStats holds them.
             get { return GetStatsString(CustomStats.Where(stat => stat.IsStatEnabled)); }
         }
 
@@ -142,7 +215,8 @@
             // have an equal name.
             var spisn = new List<SeriesFdsChartPropertyInfo>();
             // Stats are appended in the order their names are requested. A name with no matching
-            // stat adds nothing, and a repeated name adds its stats again.
+            // stat adds nothing, and a repeated name adds its stats again. The order chosen for
+            // custom stats plays no part here.
             foreach (string stat in stats)
             {
                 spisn.AddRange(_allSeriesPropertyInfo.Where(spi => spi.Name == stat && spi.IsStat));
